When a grid line meets the mound's circle exactly at a grid point, that spot comes back twice: once as a plain grid point and once as a circle crossing. A line that only touches the circle also reports its single crossing twice. Each such spot should be listed once, as a crossing, so that the mound is not built from coincident points. Segment ends must still be returned.

GetAllPoints takes the points of every range in reach and appends the result of GetRadiusPoints, with nothing comparing the two sequences. GetPoints works in whole-number parameters and, as I read it, accepts a point whose distance equals the radius. The crossings are worked out separately from the radius, so when one falls on a whole number the same location appears in both halves. The second cause sits in the range's own crossing code. It tests parameterAtRadius, negates it and tests again, and when the value is 0 both tests look at the same place and both succeed.

Take Spacing 2, Parameter 3 and a range running from -6 to 6. At radius 10 the crossings are at 4 and -4, and the grid points there lie exactly 10 from the mound origin. Today that gives nine grid points plus two crossings, with two spots doubled; afterwards it gives seven grid points plus two crossings. At radius 6 the line just touches the circle, since 3 times 2 is not greater than 6. Today parameter 0 appears three times, as one grid point and two crossings. Afterwards it appears once, tagged AtRadius.

I keep the crossing rather than the grid point because GetRangeEndPointsAndRadiusPoints also relies on GetRadiusPoints for crossings, and dropping them there would leave a hole in the outline. Filtering by DistanceToMound against the radius is tempting but wrong: on a line close to tangent, a grid point can be nearly at the radius while the crossing is well away along the line. Comparing parameters and scaling by Spacing measures the real gap. Exact equality is too fragile after a square root, so I use 0.0052, the separation GetPoints already keeps beside a range end. At radius 10.001 the crossing moves to about 4.0006, a gap of roughly 0.00125, and the grid point still gives way. At radius 10.1 the gap is about 0.125 and both stay.

Points tagged AtRangeEnds are exempt, because a segment end carries meaning that a crossing does not replace. An end lying just inside the circle beside a crossing is therefore still returned along with it, as today. For the near-tangent pair, the second crossing is only left out when the first has been listed. A segment that covers only the negative side must still report its crossing, so closeness alone is not enough to drop it.

Tests should pin the radius 10, 10.1 and 6 cases, a segment holding only the negative one of two very close crossings, and a segment end near the circle that survives. GridService builds these lines, and it still has to be checked that nothing there expects an untyped grid point at a spot that is now reported only as AtRadius.

@@ -50,9 +50,24 @@
             }
             else
             {
+                var crossings = GetRadiusPoints(radius);
+                // A grid point lying on the circle is also found as a crossing. The crossing is
+                // kept, since it carries the AtRadius type, and the plain grid point is left out.
+                // Range ends always stay.
                 return pointRanges.Where(x => x.IsInThisRange(radius)).SelectMany(x => x.GetPoints(radius))
-                    .Concat(GetRadiusPoints(radius));
-            }
+                    .Where(x => x.PointType == GridPointType.AtRangeEnds
+                        || !crossings.Any(crossing => AreAtSameSpot(crossing.Parameter, x.Parameter)))
+                    .Concat(crossings);
+            }
+        }
+        /// <summary>
+        /// Tells whether two parameters on this line are too close to count as separate points.
+        /// </summary>
+        private bool AreAtSameSpot(double parameter1, double parameter2)
+        {
+            // The same separation that PointRange.GetPoints keeps between a range end and the
+            // nearest grid point. Scaling by Spacing turns the parameter gap into a length.
+            return Math.Abs(parameter1 - parameter2) * Spacing < 0.0052;
         }
         public IEnumerable<GridPoint> GetRangeEndPointsAndRadiusPoints(double radius)
         {
@@ -156,10 +171,14 @@
                     p11.PointType = GridPointType.AtRadius;
                     pointList = pointList.Append(p11);
                 }
+                // When the line only touches the circle, both crossings fall on the same spot. The
+                // second is then left out, but only if the first one was inside this range.
+                var isAlreadyListed = pointList.Any()
+                    && gridLine.AreAtSameSpot(parameterAtRadius, -parameterAtRadius);
                 // The circle crosses the line symmetrically about Origin, so the negated parameter
                 // is tested for the second crossing.
                 parameterAtRadius = -parameterAtRadius;
-                if (Start.Parameter < parameterAtRadius && parameterAtRadius < End.Parameter)
+                if (!isAlreadyListed && Start.Parameter < parameterAtRadius && parameterAtRadius < End.Parameter)
                 {
                     var p11 = PointToGridPoint(gridLine.Origin + parameterAtRadius * gridLine.Spacing * gridLine.Direction);
                     p11.PointType = GridPointType.AtRadius;
